The grid MORA labels on the map can show altitudes that belong to other cells. On the half-degree grid, the first row and first column can take their value from latitude or longitude 0, or from the far end of the previous row. East of longitude 180, labels on every grid spacing read a neighbouring cell, one degree off. A minimum altitude from the wrong place is worse than none. Every label should show the value of the cell it stands in, or the highest of its cells on the 5 degree grid. Label position, size and colour should stay as they are.

The MORA part of CreateGrid does two jobs in one nest of loops: it works out which one-degree cell a label stands for, and it places the text. The two branches for the grid spacings each have their own copy of both jobs, and the copies disagree about how a longitude past 180 is treated. Neither treatment is right, and the half-degree case has a separate fault of its own.

The half-degree fault comes from moraLatitude and moraLongitude. They start at 0 and change only when a line falls on a whole degree, so a half-degree line reuses whatever whole degree came before. That works in the middle of the grid, where 47.5 follows 47. It fails when the first recorded line is itself a half degree, because there is nothing before it to reuse, and nothing in this block makes the lists start on a whole degree.

Take first lines at latitude 47.5 and longitude 8.5. The present code asks for cell 0, 0, which is index 180 + 0 + 90 * 360 = 32580. The next column, at longitude 9, asks for latitude 0 and longitude 9, so the whole first row describes the equator. With the cell taken from the crossing itself, the first label asks for latitude 47 and longitude 8, which is 180 + 8 + 137 * 360 = 49508.

The first column is wrong in later rows too, in a less obvious way. moraLongitude is declared outside both loops, so when the second row begins it still holds the last whole longitude of the row before. A first column at 8.5 then shows the value from the eastern end of the map. Resetting the variable per row would only bring back the zero, so the carried state itself has to go.

The second fault is at the antimeridian. On the 1 and 0.5 degree grids the index is taken before the longitude is wrapped. GetGridMoraIndex adds 180 + Lon to the row offset without any bound, so a longitude of 180 or more runs over into the next row. For latitude 50 and longitude 181 it returns 361 + 140 * 360 = 50761, which is the entry for latitude 51 and longitude -179. The right entry is 50401.

The 5 degree branch does wrap, but by one degree too little. It turns 181 into -180, while 181 east is 179 west, and it leaves 180 alone. For a crossing at latitude 50 and longitude 180, the bottom row of the block reads index 50760 for 180, which is the cell one degree north, and then longitudes -180 to -177 for the other four. It should read -180 to -176. The cell at -176 is never considered, so a high value there would be missed and the label would be too low.

I put the wrap into GetGridMoraIndex rather than correct it in each branch. The rule that a row has 360 columns and that column 0 is longitude -180 lives there, so that is where 180 has to become column 0 and 181 column 1. For every longitude from -180 to 179 the remainder leaves the column as it is, so any caller that passes a normal longitude gets the same index as today. The documented example of latitude 10 and longitude 20 still gives 36200.

The remainder in C# keeps the sign of the dividend, so a longitude of -181 gives -1 and needs 360 added to become column 359, which is longitude 179. Today that input falls into the previous row. A map whose left edge lies close to -180 can probably produce such a line, since the grid seems to start a little outside the visible area, so I handle both directions and not just the eastern one.

Latitude gets no such treatment. It does not wrap, and clamping it in the index function would hide a bad argument. One side effect is worth having, though: latitude 89 with longitude 180 gives index 64800 today, one past the end of a list with 180 rows of 360 cells. With the wrap it stays inside row 179.

For the cell itself I round the line down. A crossing is the south-west corner of its grid cell, since the label offset moves the text right and up from it, and rounding down gives the one-degree cell that contains that corner. Below zero this matters: -46.5 belongs to cell -47, which is also what the present code picks when -47 came just before. For whole degrees the result is the line value, so on the 1 degree grid nothing changes except past the antimeridian.

With the lookup settled, the two branches differ only in how many cells a label covers. I therefore move the labelling out of CreateGrid into one method that draws the labels, and a second one that returns the value for a crossing at a given step. The alternative is to patch both branches where they stand, but then the placing code stays duplicated, and that duplication is how the two wrap rules came to differ. CreateGrid keeps its lines, its lists and its measured spacing, and loses the locals that only this block needs.

I keep the 5 degree branch's rule that cells at latitude 89 and above are left out, including the -1 that results if no row qualifies. It looks slightly inconsistent with the finer grids, which do read row 89, but I do not know why the limit is there and it has nothing to do with reading the wrong cell. The label position is also kept: longitudes above 180 are still reduced by 360 before NewMapPoint, and the rounding of the offset is the same.

The present code also builds a new 15 point font for every label just to measure it and never releases it. Since the drawing now sits in a single method, one font and one string format serve the whole pass and are disposed at the end. The size appears both in the measurement and in the DrawLabel call, and the centring only holds if the two agree, so I give it one named value.

A test should fill the MORA list with a distinct value per cell and check the value chosen for a crossing. The useful cases are 47.5 by 8.5 at step 0.5, latitude 50 with longitudes 179, 180 and 181 at step 1, and the 5 degree block at 50 by 180 with the highest value placed at longitude -176. A crossing at -46.5 and a longitude of -181 cover the negative side. These members are private, so the test has to reach them by reflection or through the drawn grid; which of the two suits the test project still has to be checked.

@@ -94,6 +94,10 @@
 		/// Its font family is also reused for the 15 point grid MORA labels.
 		/// </summary>
 		private Font LabelFont = new Font(FontFamily.GenericSansSerif, 7f);
+		/// <summary>
+		/// Point size of the grid MORA labels, used both to measure and to draw them.
+		/// </summary>
+		private const int GridMoraLabelSize = 15;
 		private List<clsPosition> ShortestTimeTrack = new List<clsPosition>();
 		private Hashtable _SameAwyBuffer = new Hashtable();
 		private Hashtable _SameSRSBuffer = new Hashtable();
@@ -457,8 +461,7 @@
 			// Draws latitude lines first, then longitude lines, and records the values of both so
 			// that the MORA labels can be placed per cell afterwards.
 			clsGridLine gridLine;
-			clsMapPoint moraPoint, nextPoint;
-			Point labelOffset;
+			clsMapPoint nextPoint;
 			clsPosition[] linePositions = new clsPosition[2];
 			float gridValue;
 			int decimals;
@@ -467,11 +470,8 @@
 			float topLatitude, bottomLatitude, upperLatitude, leftLongitude, rightLongitude;
 			List<float> latitudes = new List<float>();
 			List<float> longitudes = new List<float>();
-			int latIndex, lonIndex, moraIndex, mora;
-			float latitude, longitude;
 			int latSpacing = 0;
 			int lonSpacing = 0;
-			StringFormat stringFormat = new StringFormat();
 			try
 			{
 				// Removes any child controls from the box before redrawing the grid.
@@ -606,92 +606,40 @@
 
 				if (ViewHandler.LoadGRIDMora)
 				{
-					// For the 1 and 0.5 degree grids there is one label per grid cell, taken from
-					// the whole-degree cell the line belongs to.
-					if (step == 0.5 || step == 1d)
+					DrawGridMoraLabels(latitudes, longitudes, step, latSpacing, lonSpacing);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Map - clsMap", ex);
+			}
+		}
+
+		/// <summary>
+		/// Draws one MORA value in the middle of every grid cell; latSpacing and lonSpacing are the
+		/// height and width of a cell in pixels.
+		/// </summary>
+		private void DrawGridMoraLabels(List<float> latitudes, List<float> longitudes, double step, int latSpacing, int lonSpacing)
+		{
+			try
+			{
+				using (Font moraFont = new Font(LabelFont.FontFamily, GridMoraLabelSize))
+				using (StringFormat stringFormat = new StringFormat())
+				{
+					foreach (float latitude in latitudes)
 					{
-						int moraLatitude = 0;
-						int moraLongitude = 0;
-						for (latIndex = 0; latIndex <= latitudes.Count - 1; latIndex++)
+						foreach (float longitude in longitudes)
 						{
-							latitude = latitudes[latIndex];
-							// Only whole-degree values update the MORA row and column, so a
-							// half-degree line reuses the last whole degree; both start at 0.
-							if (latitude - (int)Math.Round((double)latitude) == 0f)
-							{
-								moraLatitude = (int)Math.Round((double)latitude);
-							}
-							for (lonIndex = 0; lonIndex <= longitudes.Count - 1; lonIndex++)
-							{
-								longitude = longitudes[lonIndex];
-								if (longitude - (int)Math.Round((double)longitude) == 0f)
-								{
-									moraLongitude = (int)Math.Round((double)longitude);
-								}
-								moraIndex = GetGridMoraIndex(moraLatitude, moraLongitude);
-								mora = FastroutingData.DataLists.GridMoraList[moraIndex];
-								// Longitudes above 180 are wrapped only for placing the label,
-								// after the MORA index has been taken.
-								if (longitude > 180f)
-								{
-									longitude -= 360f;
-								}
-								moraPoint = FastroutingData.MapData.NewMapPoint(new clsPosition(latitude, longitude));
-								SizeF textSize = g.MeasureString(mora.ToString(), new Font(LabelFont.FontFamily, 15f), Size, stringFormat);
-								// Centres the text in the cell: half the cell width to the right
-								// and half the cell height upwards, since y grows downward on
-								// screen.
-								labelOffset = new Point((int)Math.Round(lonSpacing / 2d - textSize.Width / 2f), (int)Math.Round(-latSpacing / 2d - textSize.Height / 2f));
-								DrawLabel(new Point(moraPoint.x, moraPoint.y), mora.ToString(), 15, labelOffset, Colors.GridMoraColor);
-							}
-						}
-					}
-					else if (step == 5d)
-					{
-						// On the 5 degree grid each label shows the highest MORA of the 5 by 5
-						// one-degree cells starting at the line crossing.
-						int cellLatitude, cellLongitude, maxMora, latOffset, lonOffset;
-						for (latIndex = 0; latIndex <= latitudes.Count - 1; latIndex++)
-						{
-							latitude = latitudes[latIndex];
-							for (lonIndex = 0; lonIndex <= longitudes.Count - 1; lonIndex++)
-							{
-								longitude = longitudes[lonIndex];
-								maxMora = -1;
-								for (latOffset = 0; latOffset <= 4; latOffset++)
-								{
-									cellLatitude = (int)Math.Round((double)(latitude + latOffset));
-									// Cells at latitude 89 or above are skipped; if every row is
-									// skipped, maxMora stays -1 and -1 is drawn.
-									if (cellLatitude < 89)
-									{
-										for (lonOffset = 0; lonOffset <= 4; lonOffset++)
-										{
-											cellLongitude = (int)Math.Round((double)(longitude + lonOffset));
-											// Wraps to the western hemisphere: 181 becomes -(180 -
-											// 0) = -180 and 185 becomes -176.
-											if (cellLongitude > 180)
-											{
-												cellLongitude = -(180 - (cellLongitude - 181));
-											}
-											moraIndex = GetGridMoraIndex(cellLatitude, cellLongitude);
-											mora = FastroutingData.DataLists.GridMoraList[moraIndex];
-											if (mora > maxMora)
-											{
-												maxMora = mora;
-											}
-										}
-									}
-								}
-								if (longitude > 180f)
-								{
-									longitude -= 360f;
-								}
-								moraPoint = FastroutingData.MapData.NewMapPoint(new clsPosition(latitude, longitude));
-								SizeF textSize = g.MeasureString(maxMora.ToString(), new Font(LabelFont.FontFamily, 15f), Size, stringFormat);
-								labelOffset = new Point((int)Math.Round(lonSpacing / 2d - textSize.Width / 2f), (int)Math.Round(-latSpacing / 2d - textSize.Height / 2f));
-								DrawLabel(new Point(moraPoint.x, moraPoint.y), maxMora.ToString(), 15, labelOffset, Colors.GridMoraColor);
-							}
+							string moraText = GetGridCellMora(latitude, longitude, step).ToString();
+							// This wraps only the label position; the lookup above wraps its cells
+							// itself.
+							float labelLongitude = longitude > 180f ? longitude - 360f : longitude;
+							clsMapPoint moraPoint = FastroutingData.MapData.NewMapPoint(new clsPosition(latitude, labelLongitude));
+							SizeF textSize = g.MeasureString(moraText, moraFont, Size, stringFormat);
+							// Centres the text in the cell: half the cell width to the right and
+							// half the cell height upwards, since y grows downward on screen.
+							Point labelOffset = new Point((int)Math.Round(lonSpacing / 2d - textSize.Width / 2f), (int)Math.Round(-latSpacing / 2d - textSize.Height / 2f));
+							DrawLabel(new Point(moraPoint.x, moraPoint.y), moraText, GridMoraLabelSize, labelOffset, Colors.GridMoraColor);
 						}
 					}
 				}
@@ -747,16 +695,64 @@
 		/// <summary>
 		/// Converts a whole-degree cell to a row-major index with 360 columns per degree of
 		/// latitude: latitude -90 is row 0 and longitude -180 is column 0, so latitude 10 and
-		/// longitude 20 give 180 + 20 + 100 * 360 = 36200.
+		/// longitude 20 give 180 + 20 + 100 * 360 = 36200. Longitudes outside -180 to 179 wrap
+		/// around within their row, so 180 is column 0 and 181 is column 1.
 		/// </summary>
 		private int GetGridMoraIndex(int Lat, int Lon)
 		{
-			int latitudeRow;
+			int latitudeRow, longitudeColumn;
 			int columns = 360;
 			try
 			{
 				latitudeRow = 90 + Lat;
-				return 180 + Lon + latitudeRow * columns;
+				longitudeColumn = (180 + Lon) % columns;
+				// The remainder is negative for longitudes west of -180; -181 becomes column 359.
+				if (longitudeColumn < 0)
+				{
+					longitudeColumn += columns;
+				}
+				return longitudeColumn + latitudeRow * columns;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Map - clsMap", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the MORA for the grid cell whose south-west corner is the given line crossing. Up
+		/// to a step of 1 that is the value of the one-degree cell containing the corner, otherwise
+		/// the highest value of the step by step one-degree cells starting there.
+		/// </summary>
+		private int GetGridCellMora(float latitude, float longitude, double step)
+		{
+			try
+			{
+				// Rounding down also holds for half-degree lines and below zero: 47.5 lies in cell
+				// 47 and -46.5 in cell -47.
+				int southLatitude = (int)Math.Floor((double)latitude);
+				int westLongitude = (int)Math.Floor((double)longitude);
+				if (step <= 1d)
+				{
+					return FastroutingData.DataLists.GridMoraList[GetGridMoraIndex(southLatitude, westLongitude)];
+				}
+
+				int cells = (int)Math.Round(step);
+				int maxMora = -1;
+				// Cells at latitude 89 or above are skipped; if every row is skipped, the result
+				// stays -1.
+				for (int cellLatitude = southLatitude; cellLatitude < southLatitude + cells && cellLatitude < 89; cellLatitude++)
+				{
+					for (int cellLongitude = westLongitude; cellLongitude < westLongitude + cells; cellLongitude++)
+					{
+						int mora = FastroutingData.DataLists.GridMoraList[GetGridMoraIndex(cellLatitude, cellLongitude)];
+						if (mora > maxMora)
+						{
+							maxMora = mora;
+						}
+					}
+				}
+				return maxMora;
 			}
 			catch (Exception ex)
 			{
